Changing one of the four query_items counters on an existing p_meters row goes unnoticed: the value is stored, but the change tracking that p_leg_print already takes part in never hears of it. A user who edits only a counter therefore risks having that edit overlooked. Counter edits should be tracked the same way as p_leg_print edits, with the column names, types and nullability unchanged.

The four counters, query_items_d, query_items_e, query_items_f and query_items_p, are plain auto-properties. A write puts the value in a hidden field and does nothing else. The header comment says as much: only p_leg_print is written through the base class's SetField, and every other column is a plain auto-property. So the class has a tracked route for a write, and the counters simply do not use it. The comment also says that a change is pushed up to the owning prot by SetParentDirtyFlag. SetField is probably what sets that in motion, along with the row's own DirtyFlag.

The gap matters because nothing else is likely to catch the edit. A prot holds its p_meters in an ObservableCollection, which announces items being added or removed but not a value changing inside an item. Take a row whose query_items_d is null and set it to 3. Today the property reads 3 afterwards and no other code runs. With the new setter it still reads 3, but the write passes through SetField with the backing field by reference, just as a p_leg_print write does.

I prefer SetField to assigning DirtyFlag inside each setter. Setting the flag by hand would create a second tracking route beside the base class's one, and the two could drift apart. The counters have the same Nullable<int> type as p_leg_print, so the existing call form fits them without an extra argument or a change to the base. I leave company_id and object_id alone, since they are identifiers rather than counters and the need here is about counter edits. The header comment has to name the counters as tracked, or it becomes false.

Each counter needs its own backing field. I make these private, so no outside code can store a counter without going through the setter, and I mark them NotMapped so that they never count as columns. The public properties keep their names, their type and both accessors, so existing reads, assignments and object initialisers still compile. Null stays a legal value: setting query_items_p from 7 back to null takes the same route as any other write.

One thing still has to be checked: loading. If the mapper fills rows through the setters, loading a counter now reaches SetField as well, as it presumably does for p_leg_print, so whatever clears the flags after a load must cover rows where only counters have values. Whether SetField ignores an equal value, say 5 written over 5, is likewise the base's decision, and the counters inherit it. A test should attach a row to a prot, clear both flags, change each counter in turn and expect the same flags as after a p_leg_print change. It should also pin that each property returns its own value, since four near-identical setters invite a mix-up of fields.

@@ -1,8 +1,8 @@
 /*
  * Links a prot to a meter with a sort order, descriptive text fields and four query_items
- * counters, all nullable. Only p_leg_print is written through the base class's SetField; the other
- * columns are plain auto-properties. Its own DirtyFlag lives in a field excluded from mapping, and
- * SetParentDirtyFlag pushes a change up to the owning prot.
+ * counters, all nullable. p_leg_print and the query_items counters are written through the base
+ * class's SetField; the other columns are plain auto-properties. Its own DirtyFlag lives in a field
+ * excluded from mapping, and SetParentDirtyFlag pushes a change up to the owning prot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,10 +58,31 @@
 
         public Nullable<int> company_id { get; set; }
         public Nullable<int> object_id { get; set; }
-        public Nullable<int> query_items_d { get; set; }
-        public Nullable<int> query_items_e { get; set; }
-        public Nullable<int> query_items_f { get; set; }
-        public Nullable<int> query_items_p { get; set; }
+
+        // The counters' backing fields are private, so every outside write passes through SetField.
+        [NotMapped]
+        private Nullable<int> _query_items_d;
+        public Nullable<int> query_items_d { get { return _query_items_d; }
+            set { SetField(ref _query_items_d, value); }
+        }
+
+        [NotMapped]
+        private Nullable<int> _query_items_e;
+        public Nullable<int> query_items_e { get { return _query_items_e; }
+            set { SetField(ref _query_items_e, value); }
+        }
+
+        [NotMapped]
+        private Nullable<int> _query_items_f;
+        public Nullable<int> query_items_f { get { return _query_items_f; }
+            set { SetField(ref _query_items_f, value); }
+        }
+
+        [NotMapped]
+        private Nullable<int> _query_items_p;
+        public Nullable<int> query_items_p { get { return _query_items_p; }
+            set { SetField(ref _query_items_p, value); }
+        }
 
         public virtual meter meter { get; set; }
         public virtual prot prot { get; set; }
